A vector layer's themes have positions: callers can count them, fetch one by position and remove one by position. The only way to put a theme in, though, gives no say in where it lands. Changing a theme in the middle of the list means removing it and adding it again, which costs it its place, and there is no way to rearrange existing themes. Please let callers put a theme in at a chosen position, swap one for another in place, and move one to another position. A bad position should report false and leave the themes alone. Existing theme calls must behave as they do today.

The theme part of this class treats the themes as a list addressed by position. ThemeCount gives the length, GetThemeAt and RemoveThemeAt take an index, and RemoveAllTheme empties the list. AddTheme is the odd one out: it takes a theme and nothing else, so the caller cannot say where the theme goes. Reading and removing are positional, while writing is not.

This bites as soon as a theme is changed. The comment on GetThemeAt says that the native side hands back a copy, so altering the returned Theme does nothing to the layer until it is handed back. The only way to hand it back is AddTheme, and the old one has to go through RemoveThemeAt. The theme dialogs already work with GetThemeAt and RemoveThemeAt, and the main form adds themes with AddTheme, so this is an ordinary path through the program. The order of themes probably decides which one is drawn over which, so a lost position is probably a visible change on the map.

Take a layer with themes A, B and C, where the user changes B into B2. Today the caller runs RemoveThemeAt(1), which leaves A, C, and then AddTheme(B2), which gives A, C, B2. The theme that sat in the middle is now last. With a replace operation the same intent is ReplaceThemeAt(1, B2), and the result should be A, B2, C.

All of this rests on AddTheme placing the new theme last. Its signature takes no index and the wrapper simply passes the handle on, so appending is the natural reading, but the code here does not prove it. It still has to be checked against the native library, and I state it in the comment on AddTheme because the new operations depend on it. I do not want to declare a native insert or move function on a guess, since a missing entry point would only show up when it is called. Building on the calls the class already makes avoids that.

The obvious way to reorder is to copy all themes out, call RemoveAllTheme and add them back in the new order. I do not like its failure behaviour: if one AddTheme returns false halfway, that theme is no longer in the layer. The alternative is to work on the layer itself. Adding a copy of the theme at some index and then removing the original sends that theme to the end, and at no moment is it absent. If the add is refused, the original is still there.

So the core is MoveTheme, with a private SendThemeToEnd beneath it. Positions below the smaller of nFrom and nTo are not touched. Every theme from that position on is sent to the end exactly once, in the order it should finally have. After as many steps as there are affected themes, the tail is rebuilt in the new order. The loop picks the source like this: while i is below nTo it skips the theme being moved and takes the one behind it, at i equal to nTo it takes the moved theme, and after that it takes whatever stands first in the affected part.

Working it through for MoveTheme(0, 2) on A, B, C: nFirst is 0 and the count is 3. At i = 0 the theme at position 1 goes to the end, giving A, C, B. At i = 1 position 1 goes again, giving A, B, C. At i = 2 position 0 goes, giving B, C, A, which is the order asked for. In the other direction, MoveTheme(2, 0) first sends position 2, which leaves A, B, C, then sends position 0 twice, giving B, C, A and then C, A, B.

Insertion and replacement follow from that with little code. InsertThemeAt adds the theme first and then moves it from the last position to nIndex. The order matters: if the layer does not take the theme, the method returns false before anything has been rearranged. ReplaceThemeAt inserts at nIndex and then removes nIndex + 1, where the old theme has been pushed. For the example, B2 is added to give A, B, C, B2, moved to give A, B2, B, C, and removing position 2 leaves A, B2, C. A refused replacement therefore leaves the old theme in place, which a plain remove followed by add cannot offer.

The bounds differ slightly between the three. Insertion accepts nIndex equal to ThemeCount, which is the same as adding, and also makes position 0 valid on an empty layer. Replacement and moving need an existing theme, so they stop at ThemeCount - 1. Anything outside gives false before a native call changes the list, which suits a class whose theme operations already report success as a bool. Moving a theme to its own position returns true and does nothing.

Object lifetime needs some care. The comment on GetThemeAt says the wrapper's finalizer frees the copy. In SendThemeToEnd the Theme has no further use once its handle has been read for the native call, so the garbage collector would be allowed to finalize it while the native side is still copying from it. A GC.KeepAlive after the AddTheme call closes that window. It needs nothing beyond the System namespace.

The cost is one copy, one add and one removal per affected theme, which should not matter for the handful of themes a layer probably carries. A failure of the native calls partway through a move can leave the themes in a mixed order, and the comment on MoveTheme says so. The existing members keep their bodies and signatures, so current callers are unaffected. The comment on GetThemeAt gains the pointer to ReplaceThemeAt, since that is where someone editing a copy will look.

A test should first pin down that AddTheme appends. Then, with three distinguishable themes, it should check moves in both directions, a move to the same position, insertion at 0, in the middle and at ThemeCount, and replacement of the first, middle and last theme, comparing the whole order and the count each time. It should also check that -1 and a position beyond the end return false with the order unchanged.

@@ -5,7 +5,7 @@
 namespace JalvoVik.Objects
 {
 	/// <summary>
-	/// Vector layer wrapper: fields, queries, statistics, themes and the layer style over the shared
+	/// Vector layer wrapper: fields, queries, statistics, themes and their order, and the layer style over the shared
 	/// layer handle.
 	/// </summary>
 	public class VectorLayer : Layer
@@ -184,11 +184,25 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Appends the theme behind those the layer already has; InsertThemeAt takes a position.
+		/// </summary>
 		public bool AddTheme(Theme theme)
 		{
 			return EM_VL_AddTheme(hLayer, theme.hTheme);
 		}
 
+		/// <summary>
+		/// Puts the theme at the given position, in front of the one that stands there; nIndex may equal ThemeCount.
+		/// Returns false, with the themes unchanged, when the position is out of range or the layer refuses the theme.
+		/// </summary>
+		public bool InsertThemeAt(int nIndex, Theme theme)
+		{
+			if (nIndex < 0 || nIndex > ThemeCount) return false;
+			if (!AddTheme(theme)) return false;
+			return MoveTheme(ThemeCount - 1, nIndex);
+		}
+
 		public int ThemeCount
 		{
 			get
@@ -199,7 +213,8 @@
 
 		/// <summary>
 		/// The native side hands back a copy of the layer's theme, which the wrapper's finalizer frees;
-		/// AddTheme likewise stores a copy.
+		/// AddTheme likewise stores a copy. Changes to the returned theme reach the layer only when it is
+		/// put back, for which ReplaceThemeAt keeps the position.
 		/// </summary>
 		public Theme GetThemeAt(int nIndex)
 		{
@@ -211,9 +226,56 @@
 			return EM_VL_RemoveThemeAt(hLayer, nIndex);
 		}
 
+		/// <summary>
+		/// Puts the theme in the place of the one at the given position; the other themes keep theirs.
+		/// Returns false, with the themes unchanged, when the position is out of range or the layer refuses the theme.
+		/// </summary>
+		public bool ReplaceThemeAt(int nIndex, Theme theme)
+		{
+			if (nIndex < 0 || nIndex >= ThemeCount) return false;
+			// The old theme goes last, so that it is still there when the new one is refused
+			return InsertThemeAt(nIndex, theme) && RemoveThemeAt(nIndex + 1);
+		}
+
 		public void RemoveAllTheme()
 		{
 			EM_VL_RemoveAllTheme(hLayer);
+		}
+
+		/// <summary>
+		/// Moves a theme so that it ends up at position nTo; the others keep their order among themselves.
+		/// Returns false when a position is out of range. It also returns false when the native side fails
+		/// on the way, and the themes may then stand in a mixed order.
+		/// </summary>
+		public bool MoveTheme(int nFrom, int nTo)
+		{
+			int nCount = ThemeCount;
+			if (nFrom < 0 || nFrom >= nCount || nTo < 0 || nTo >= nCount) return false;
+			if (nFrom == nTo) return true;
+
+			// Themes can only be appended and removed, so each one from the first affected position on
+			// is sent to the end once, in the order wanted
+			int nFirst = Math.Min(nFrom, nTo);
+			for (int i = nFirst; i < nCount; i++)
+			{
+				int nNext = nFirst;
+				if (i < nTo) nNext = nFirst + 1;
+				else if (i == nTo) nNext = nFrom;
+				if (!SendThemeToEnd(nNext)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the copy before the original is removed, so the layer is never without the theme.
+		/// </summary>
+		private bool SendThemeToEnd(int nIndex)
+		{
+			Theme theme = GetThemeAt(nIndex);
+			bool bAdded = AddTheme(theme);
+			// The finalizer must not free the copy while the native side still reads it
+			GC.KeepAlive(theme);
+			return bAdded && RemoveThemeAt(nIndex);
 		}
 
 		/// <summary>
